The mission HUD shows only the player's current mission. Once a mission is done the player can no longer see it, and the tick mark only appears after every mission is finished. The numbers and texts sit in a long switch that repeats the last mission for the "all done" case. A mission number outside the expected range silently leaves the labels showing stale text.

Let the player page back through the missions already finished and forward again to the current one, using on-screen buttons and the left and right arrow keys. Every finished mission should show the tick mark. An out-of-range mission number should fall back to the nearest valid mission.

Today `OnEnable` asks `scoreManagerScript.GetMissionNumber()` for the mission number and hands it to `SelectMission`. That method is a switch over the values 0 to 10. Cases 0 through 9 each write "- N" into `MissionNo` and a fixed sentence into `MissionTxt`. Case 10 writes the same label and text as case 9 and also sets `Checked.spriteName` to "box-with-arrow". There is no default branch. A value below 0 or above 10 therefore changes nothing, and the labels keep whatever they showed before. The HUD can only ever show one mission, the current one, and the tick only means "everything is finished".

What I want is a small browser. The HUD opens on the current mission as it does now. The player can then step back through the missions already completed and forward again, but not past the current one, so upcoming missions stay unrevealed. While browsing, the tick should mark any mission the player has already done, which fits the sprite's name and how it is used better than the single all-done case.

The switch gets in the way of this. Browsing needs to render an arbitrary index, and the switch has eleven near-identical branches. I will turn the texts into a static readonly string array, `MissionTexts`, with the ten sentences copied exactly as they stand. That includes the lowercase "kill 25 zombies in one run" and "Get 2000 coins" without "in one run", since changing wording is not part of this task. The label then follows from the index as "- " plus index plus one. That gives "- 1" through "- 10", the same strings the switch produces. The special case 10 disappears: the all-done state becomes "show the last mission with the tick on", which falls out naturally.

The component now needs two pieces of state. `currentMission` is the player's real progress, clamped into 0..`MissionTexts.Length`, so 10 still means all done. `shownMission` is the index on screen, always between 0 and the smaller of `currentMission` and the last index. `OnEnable` fills both each time the HUD opens: the shown mission starts at the current one, or at the last mission when everything is done. This keeps the existing promise in its comment that the labels follow progress made since the last visit. It also means leaving the HUD and coming back resets any browsing. I will extend that comment to say so.

The tick needs care. The old code only ever switched the sprite to "box-with-arrow" and never back. Its idle look is whatever sprite name the scene or setup code gave it, and the script does not know that name. Since I now toggle the tick per shown mission, I have to restore the original name for pending missions. I will capture it on the first call to `SelectMission`, before any assignment, and keep it in `uncheckedSpriteName`.

I deliberately do not capture it in `Awake`. The setup code creates this component with `AddComponent<CheckMissionScript>()` and only afterwards assigns `Checked`, `scoreManagerScript` and the labels. `Awake` would run with `Checked` still null. The object is probably inactive while being wired, which is why the existing `OnEnable` does not already fail. Capturing lazily in `SelectMission` works in either case, because by then `OnEnable` already needs every field set. The "box-with-arrow" literal becomes a named constant beside the text table.

With that in place, `SelectMission(int mission)` reads the text from the table, writes the label and sets the sprite. It uses "box-with-arrow" when `mission < currentMission` and the captured name otherwise. Two new handlers, `PreviousMissionClick` and `NextMissionClick`, move `shownMission` by one within its bounds and re-render. Outside the bounds they do nothing, so pressing past either end is harmless. They are private and parameterless like `BackButtonOnMissionClick` and `InAppBtnClick`. That matches how the existing buttons are reached, probably by a button component sending the method name as a message. The HUD's buttons still have to be pointed at these two names in the scene.

`Update` already polls `Input.GetKeyDown(KeyCode.Escape)`. I will add `else if` branches for `KeyCode.LeftArrow` and `KeyCode.RightArrow` that call the same two handlers, so keyboard and buttons behave identically. I use `else if` so an escape press that closes the HUD in the same frame does not also try to page. The comment above that block currently describes only the escape path. I will reword it so it also covers the arrow keys, while keeping the note that escape mirrors `BackButtonOnMissionClick`.

Two examples compare the old and new results. With `GetMissionNumber()` returning 3, the old code shows "- 4" and "Kill 10 zombies in one run" and leaves the tick untouched. The new code shows the same two strings and sets the sprite to the captured idle name, which is the untouched sprite, so nothing changes on screen. Pressing left then shows "- 3" and "Jump over 10 Obstacles in one run" with "box-with-arrow", because 2 is below 3. Pressing right twice returns to "- 4" and then stops. With 10, the old code shows "- 10", "Get 2000 coins" and the tick. The new code clamps `shownMission` to 9 and renders "- 10" and "Get 2000 coins". Since 9 is below 10, it also shows the tick, so the result is identical.

The visible difference for out-of-range values is intended and stated in the task. A return of 12 used to leave the labels stale. Now it clamps to 10 and shows the all-done state. A return of -1 clamps to 0 and shows "- 1" and "Get 100 coins in one run" with no tick. Nothing else callers touch changes. The public fields keep their names and types, so the setup code that assigns `scoreManagerScript`, `revMobInit`, `InaAppHud`, `Main_menuHUD`, `MissionHUD`, `MissionNo`, `MissionTxt` and `Checked` still compiles and behaves the same. `Start`, the back button, escape and the in-app button keep their current steps.

I will also update the header comment at the top of the class. It currently says the object shows the player's current mission. It should mention the browsing and what the tick now means, so the description matches the behaviour.

A test should pin down several things. For each value 0 to 9, opening the HUD shows "- (n+1)" and the original sentence with the idle sprite. For 10, it shows "- 10" and "Get 2000 coins" with "box-with-arrow". Values below 0 and above 10 clamp as described. Previous does nothing at index 0, and next does nothing once the shown mission reaches the current one or the last index. Every mission below the current one shows the tick, and stepping back onto the current mission restores the captured idle sprite name. Reopening the HUD after browsing should return to the current mission.

@@ -1,6 +1,8 @@
 /*
- * Shows the player's current mission on the mission HUD. Each time the object is enabled, it asks
+ * Shows the player's missions on the mission HUD. Each time the object is enabled, it asks
  * ScoreHandler for the mission number and writes the matching number and text into two labels.
+ * From there the player can page back through finished missions and forward again up to the
+ * current one with the browse buttons or the arrow keys; the tick mark marks every finished mission.
  * Escape and the back button both hide the mission HUD and reactivate the main menu HUD, and the
  * in-app button swaps this object for the in-app HUD.
  */
@@ -17,6 +19,31 @@
     public GameObject Main_menuHUD;
 	public RevMobScript revMobInit;
 
+    //mission texts in order, mission at index i is labelled "- (i + 1)"
+    private static readonly string[] MissionTexts = new string[]
+    {
+        "Get 100 coins in one run",
+        "Get 500 coins in one run",
+        "Jump over 10 Obstacles in one run",
+        "Kill 10 zombies in one run",
+        "Get 1500 coins in one run",
+        "Kill 20 Zombies in one run",
+        "Jump over 25 Obstacles in one run",
+        "kill 25 zombies in one run",
+        "Spend 5000 coins",
+        "Get 2000 coins"
+    };
+
+    //sprite shown on the tick mark for a finished mission
+    private const string CheckedSpriteName = "box-with-arrow";
+
+    //player's progress, MissionTexts.Length means every mission is done
+    private int currentMission;
+    //mission currently on the labels while browsing
+    private int shownMission;
+    //tick mark sprite as set up before this script first changed it
+    private string uncheckedSpriteName;
+
     private void Start()
     {
     	//hiding revmob banner
@@ -25,13 +52,21 @@
 
     private void Update()
     {
-        // Checked every frame while the HUD is active; it takes the same steps as
-        // BackButtonOnMissionClick.
+        // Checked every frame while the HUD is active; escape takes the same steps as
+        // BackButtonOnMissionClick, the arrow keys page like the browse buttons.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
         	//if pressing backs to mai menu
             this.MissionHUD.SetActiveRecursively(false);
             this.Main_menuHUD.SetActiveRecursively(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.PreviousMissionClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.NextMissionClick();
         }
     }
 
@@ -45,71 +80,24 @@
     private void OnEnable()
     {
         // OnEnable runs on every activation, so the labels follow progress made since the last
-        // visit; on the first activation it runs before Start.
-        this.SelectMission(this.scoreManagerScript.GetMissionNumber());
+        // visit and browsing starts again at the current mission; on the first activation it
+        // runs before Start.
+        this.currentMission = Mathf.Clamp(this.scoreManagerScript.GetMissionNumber(), 0, MissionTexts.Length);
+        this.shownMission = Mathf.Min(this.currentMission, MissionTexts.Length - 1);
+        this.SelectMission(this.shownMission);
     }
 
     private void SelectMission(int mission)
     {
-    	//labels show the current mission, the tick mark is shown once all missions are done
-        switch (mission)
+    	//labels show the given mission, the tick mark is shown for every mission already done
+        if (this.uncheckedSpriteName == null)
         {
-            case 0:
-                this.MissionNo.text = "- 1";
-                this.MissionTxt.text = "Get 100 coins in one run";
-                break;
+            this.uncheckedSpriteName = this.Checked.spriteName;
+        }
 
-            case 1:
-                this.MissionNo.text = "- 2";
-                this.MissionTxt.text = "Get 500 coins in one run";
-                break;
-
-            case 2:
-                this.MissionNo.text = "- 3";
-                this.MissionTxt.text = "Jump over 10 Obstacles in one run";
-                break;
-
-            case 3:
-                this.MissionNo.text = "- 4";
-                this.MissionTxt.text = "Kill 10 zombies in one run";
-                break;
-
-            case 4:
-                this.MissionNo.text = "- 5";
-                this.MissionTxt.text = "Get 1500 coins in one run";
-                break;
-
-            case 5:
-                this.MissionNo.text = "- 6";
-                this.MissionTxt.text = "Kill 20 Zombies in one run";
-                break;
-
-            case 6:
-                this.MissionNo.text = "- 7";
-                this.MissionTxt.text = "Jump over 25 Obstacles in one run";
-                break;
-
-            case 7:
-                this.MissionNo.text = "- 8";
-                this.MissionTxt.text = "kill 25 zombies in one run";
-                break;
-
-            case 8:
-                this.MissionNo.text = "- 9";
-                this.MissionTxt.text = "Spend 5000 coins";
-                break;
-
-            case 9:
-                this.MissionNo.text = "- 10";
-                this.MissionTxt.text = "Get 2000 coins";
-                break;
-
-            case 10:
-                this.MissionNo.text = "- 10";
-                this.MissionTxt.text = "Get 2000 coins";
-                this.Checked.spriteName = "box-with-arrow";
-                break;
-        }
+        this.MissionNo.text = "- " + (mission + 1);
+        this.MissionTxt.text = MissionTexts[mission];
+        this.Checked.spriteName = mission < this.currentMission ? CheckedSpriteName : this.uncheckedSpriteName;
     }
 
     private void InAppBtnClick()
@@ -117,4 +105,24 @@
         gameObject.SetActiveRecursively(false);
         this.InaAppHud.SetActiveRecursively(true);
     }
+
+    private void PreviousMissionClick()
+    {
+    	//for button component, shows the mission before the shown one
+        if (this.shownMission > 0)
+        {
+            this.shownMission--;
+            this.SelectMission(this.shownMission);
+        }
+    }
+
+    private void NextMissionClick()
+    {
+    	//for button component, shows the next mission but never past the current one
+        if (this.shownMission < Mathf.Min(this.currentMission, MissionTexts.Length - 1))
+        {
+            this.shownMission++;
+            this.SelectMission(this.shownMission);
+        }
+    }
 }
